The six dependency properties of FibonacciFans (StartX, StartY, EndX, EndY, Levels and LabelPosition) each spell out the same registration in full, with the owner type, the change callback and the property name as a loose string. The four coordinates also repeat the same remark about their type and default. Only the name, type and default really differ, and a slip in any copy would compile unnoticed. State the shared parts once, so that each property gives only what is its own. Property names, types, defaults and change notification must stay exactly as they are.

FibonacciFans exposes six dependency properties, and each is registered by a full call to DependencyProperty.Register. Every one of those calls carries five pieces of information: a name as a string, a property type, the owner type, a default value and the OnPropertyChanged callback. The owner is always FibonacciFans and the callback is always OnPropertyChanged, so two of the five never vary.

The four coordinates go further. StartX, StartY, EndX and EndY are all registered with typeof(object) and a null default, so their calls differ in nothing but the string. Each getter also has a comment saying that the property is typed as object and defaults to null, in slightly different words. A reader has to compare four long lines and four remarks to learn that the coordinates are alike.

The weakness is not only length. The owner type and the name are arguments the compiler cannot check for sense. If someone copies a registration and leaves the wrong owner or a stale name in it, the code still builds, and the mistake shows up only when the class is initialised, in binding, or not at all. Forgetting the callback would be quieter still: the property would store values, but OnPropertyChanged would not run for it.

I want one place that knows the owner and the callback. A private static generic method, RegisterProperty, takes a name and a default value, and uses its type argument both as the registered property type and as the type of the default. That ties together two things that are independent today: a double[] property can no longer be given a default of some other type without a compile error, whereas PropertyMetadata accepts any object.

On top of it I put RegisterCoordinate, which takes only a name and calls RegisterProperty with object and null. I could have let the four coordinates call the general method directly, but then the object type and null default would still be written four times. The fact that the coordinates share one shape deserves one statement, and this small method is that statement.

For the names I use nameof instead of string literals. nameof(StartX) is the constant "StartX", so the registered name is the same, but a rename of the property that misses its registration now fails to compile. In a static field initialiser nameof may refer to an instance property, since nothing is read from an instance. It does need C# 6, which the project's compiler probably supports already.

I also considered building all the properties from a table or moving the registrations into a static constructor. Both would separate each public field from its value, and the usual layout of a property followed by its identifier field is worth keeping. Helpers called from the field initialisers leave that layout alone, and the fields remain public static readonly with their present names, so code that refers to StartXProperty or LevelsProperty is unaffected.

Since the coordinates now share a registration, I gather them in one Coordinates region in place of four separate ones, with a single comment at its head about their type and default. That comment keeps the useful point that StartX is an object so it can hold any X axis value, and says the same of EndX, which has the same role at the other end. EndX's own remark, that it pairs with EndY to give the end point, is specific to it and stays by its getter in shorter form.

Take StartX as an example. Today its field is the result of registering the name "StartX" with type object, owner FibonacciFans, a null default and the OnPropertyChanged callback. Afterwards RegisterCoordinate receives "StartX", passes it on with null, and RegisterProperty calls DependencyProperty.Register with "StartX", typeof(object), typeof(FibonacciFans) and metadata holding null and the same callback. The arguments match one for one.

LabelPosition is the case where the details matter more, because its property and its type share a name. Today it registers "LabelPosition" with typeof(LabelPosition) and a default of LabelPosition.Top. In the new call the type argument resolves to the type, nameof gives "LabelPosition", and LabelPosition.Top still resolves to the enum member, just as it does in the present initialiser. The default travels through a typed parameter and is boxed when it reaches PropertyMetadata, so the stored default is still a boxed Top.

Levels keeps its array of 0, 23.6, 38.2, 50, 61.8 and 100. The array is still created once, when the static field is initialised, and the helper passes that same reference to the metadata without copying. Instances that set no levels of their own therefore go on seeing one common default array, as they do now.

Initialisation order needs a thought, since static fields now depend on static methods. Neither helper reads a static field of the class, so there is no point at which an uninitialised value could be observed, and the fields keep their textual order. The helpers are private, so the public surface of the class does not grow. The metadata is still a fresh PropertyMetadata per property, which matters because a metadata object should not be shared casually between registrations.

A test, if one is wanted, should pin the registrations themselves. For each of the six fields it can check Name, PropertyType and OwnerType, and the DefaultValue from the metadata for FibonacciFans: null for the four coordinates, Top for LabelPosition and the six numbers in order for Levels. It can also check that the metadata has a PropertyChangedCallback, since that is the piece whose loss would be hardest to notice. These checks hold equally before and after, which is what a refactoring of this sort should satisfy.

@@ -9,13 +9,15 @@
     /// </summary>
     public class FibonacciFans : Series, IFibonacciExtension
     {
-        #region ** StartX
+        #region ** Coordinates
+        // The four coordinates are typed as object and default to null, so that StartX and
+        // EndX can hold any X axis value. RegisterCoordinate below states this once for all.
+
         /// <summary>
         /// Gets or sets X coordinate of start Fibonacci fans.
         /// </summary>
         public object StartX
         {
-            // Typed as object so it can hold any X axis value. It defaults to null.
             get { return GetValue(StartXProperty); }
             set { SetValue(StartXProperty, value); }
         }
@@ -23,16 +25,13 @@
         /// Identifies the <see cref="StartX"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StartXProperty =
-            DependencyProperty.Register("StartX", typeof(object), typeof(FibonacciFans), new PropertyMetadata(null, OnPropertyChanged));
-        #endregion
+            RegisterCoordinate(nameof(StartX));
 
-        #region ** StartY
         /// <summary>
         /// Gets or sets Y coordinate of start Fibonacci fans.
         /// </summary>
         public object StartY
         {
-            // Typed as object and defaults to null.
             get { return GetValue(StartYProperty); }
             set { SetValue(StartYProperty, value); }
         }
@@ -40,16 +39,14 @@
         /// Identifies the <see cref="StartY"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StartYProperty =
-            DependencyProperty.Register("StartY", typeof(object), typeof(FibonacciFans), new PropertyMetadata(null, OnPropertyChanged));
-        #endregion
+            RegisterCoordinate(nameof(StartY));
 
-        #region ** EndX
         /// <summary>
         /// Gets or sets X coordinate of end Fibonacci fans.
         /// </summary>       
         public object EndX
         {
-            // Typed as object and defaults to null. It pairs with EndY to give the end point.
+            // Pairs with EndY to give the end point.
             get { return GetValue(EndXProperty); }
             set { SetValue(EndXProperty, value); }
         }
@@ -57,16 +54,13 @@
         /// Identifies the <see cref="EndX"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty EndXProperty =
-            DependencyProperty.Register("EndX", typeof(object), typeof(FibonacciFans), new PropertyMetadata(null, OnPropertyChanged));
-        #endregion
+            RegisterCoordinate(nameof(EndX));
 
-        #region ** EndY
         /// <summary>
         /// Gets or sets Y coordinate of end Fibonacci fans.
         /// </summary>
         public object EndY
         {
-            // Typed as object and defaults to null.
             get { return GetValue(EndYProperty); }
             set { SetValue(EndYProperty, value); }
         }
@@ -74,7 +68,17 @@
         /// Identifies the <see cref="EndY"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty EndYProperty =
-            DependencyProperty.Register("EndY", typeof(object), typeof(FibonacciFans), new PropertyMetadata(null, OnPropertyChanged));
+            RegisterCoordinate(nameof(EndY));
+
+        /// <summary>
+        /// Registers a start or end coordinate of the fans.
+        /// </summary>
+        /// <param name="name">The name of the coordinate property.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterCoordinate(string name)
+        {
+            return RegisterProperty<object>(name, null);
+        }
 
         #endregion
 
@@ -94,7 +98,7 @@
         /// Identifies the <see cref="Levels"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LevelsProperty =
-            DependencyProperty.Register("Levels", typeof(double[]), typeof(FibonacciFans), new PropertyMetadata(new double[] { 0, 23.6, 38.2, 50, 61.8, 100 }, OnPropertyChanged));
+            RegisterProperty<double[]>(nameof(Levels), new double[] { 0, 23.6, 38.2, 50, 61.8, 100 });
         #endregion
 
         #region ** LabelPosition
@@ -111,7 +115,26 @@
         /// Identifies the <see cref="LabelPosition"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty LabelPositionProperty =
-            DependencyProperty.Register("LabelPosition", typeof(LabelPosition), typeof(FibonacciFans), new PropertyMetadata(LabelPosition.Top, OnPropertyChanged));
+            RegisterProperty<LabelPosition>(nameof(LabelPosition), LabelPosition.Top);
+        #endregion
+
+        #region ** Registration
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="FibonacciFans"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The identifier of the registered dependency property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            // The owner type and the change callback are the same for every property here.
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(FibonacciFans),
+                new PropertyMetadata(defaultValue, OnPropertyChanged));
+        }
         #endregion
 
         #region ** ChartType
